Part requests stay quiet at several moments when people need to hear about them. If a request is reassigned, the person taken off it gets no notice, because the update event only reaches the creator and the new assignee. The reassignment, rejection and cancellation hooks are empty, so those moments announce nothing either. They should notify the creator and the current assignee, or the librarian groups when nobody is assigned. The previous assignee should be told when a request moves away from them. Completion stays unsupported, and the existing create and update events must reach the same people as today.

Today the strategy posts two kinds of event. `PushEdsEventCreate(TblTask, …)` targets the creator and any assignee, and always adds the librarian groups as roles. `PushEdsEventUpdate` targets the creator and any assignee, and adds the librarian groups only when the request is unassigned. It also returns early when there is neither a comment nor a change. The five other hooks, `PushEdsEventCreate(TaskExt, …)`, `PushEdsEventAssigneeChange`, `PushEdsEventComplete`, `PushEdsEventReject` and `PushEdsEventCancel`, have empty bodies. The summary above them says nothing is posted through them.

The gap inside `UpdateTask` comes from the order of operations. The stored assignee is overwritten with `task.AssigneeUserGuid` well before the save. `PushEdsEventUpdate(originalTask, msg, changes)` then reads `task.AssigneeUserGuid` from the entity, which by that point holds the new assignee. The change list does contain an "Assignee" entry naming the old person, but the old person's id is nowhere in the target list. Someone who had a request on their desk and lost it is never told.

Take creator C and stored assignee U1, with a request that sets the assignee to U2 and a comment of "please take over". The stream gets the Assignee change, the save goes through, and one "PartRequestUpdate" event goes to C and U2 with no role targets. U1 gets nothing. If the request instead clears the assignee, the update event goes to C with the librarian groups as roles, and U1 again gets nothing unless they happen to sit in one of those groups.

I want one place that knows how part request events are addressed. It builds the target list, decides on the librarian roles, attaches changes and logs failures without throwing. That helper, `PostPartRequestEvent`, takes a flag for notifying the participants (creator and current assignee) and an optional extra user id. When the flag is set, the librarian groups become roles exactly when the request has no assignee, which is the same rule `PushEdsEventUpdate` uses. It drops empty ids and removes repeats case-insensitively, because creator and assignee are often the same person and the edit check compares user ids case-insensitively. If nothing is left to address, it posts nothing. The whole body sits inside the try, so a null task or a failing event service only produces a log line. That matches how the create and update events behave after a save.

I thought about moving `PushEdsEventCreate` and `PushEdsEventUpdate` onto the helper as well. I leave them alone. Both join the target list without removing duplicates, and create always targets the librarians, so routing them through the helper would quietly change who receives existing events. The task asks that those stay as they are, and an unchanged body is the simplest way to guarantee that.

With the helper in place, the hooks become short. `PushEdsEventAssigneeChange`, `PushEdsEventReject` and `PushEdsEventCancel` each notify the participants under new event types: "PartRequestAssigneeChange", "PartRequestReject" and "PartRequestCancel". These follow the naming of "PartRequestCreate" and "PartRequestUpdate". They are probably called from the shared base flow when a request is reassigned, rejected or cancelled; whether every receiver already knows these type names still has to be checked. `PushEdsEventComplete` stays empty on purpose. `SetCompleteState` throws `NotSupportedException`, so this strategy never completes anything, and an event for a transition it refuses would be misleading. `PushEdsEventCreate(TaskExt, …)` also stays empty, because creation is already announced through the `TblTask` overload.

For the reassignment inside `UpdateTask`, I capture the stored assignee into `previousAssigneeUserGuid` just before `originalTask.AssigneeUserGuid` is overwritten. After `PushEdsEventUpdate` I call a private `PushEdsEventPreviousAssignee`. It posts a "PartRequestAssigneeChange" aimed at that one person, carrying the same comment and the same change list. It does not set the participant flag, because the creator and the new assignee have just received the update event, and sending them a second event would only duplicate it.

That method returns without posting in three cases. The first is when there was no previous assignee. The second is when the previous assignee equals the current one, ignoring case. The third is when the previous assignee is the creator. In the last two cases the person was already a target of the update event. In the first, nobody is being taken off.

Could the old-assignee notice go out when no update event was posted at all? The update event is skipped only when the comment is empty and the change list is empty. A previous assignee that is non-empty and differs from the new one, even ignoring case, also differs under the ordinal `!=` check that records the "Assignee" change, so the list is not empty in that situation. The early returns also fit the case where the assignee did not change: previous equals current, so nothing extra is posted.

There is a small mismatch between `""` and `null`. The "Assignee" change is recorded on the raw comparison, so a stored `null` and an incoming `""` log an empty-to-empty change. The stored value stays `null`. My capture takes the stored value before normalization. In that case it is `null`, the method returns, and no spurious notice goes out.

With the new code, the first example still produces the same "PartRequestUpdate" to C and U2. It also produces one "PartRequestAssigneeChange" to U1 with the message "please take over" and the Assignee change from U1's name to U2's name, and no role targets. Clearing the assignee gives the same update event to C plus the librarian roles, and now also a notice to U1. If C had been the assignee and hands the request to U2, nothing extra is sent, because C is the creator and already got the update.

Ordering matters. The notice is posted after `Context.SaveChanges()` and after the update event. Like every event here it logs rather than throws, so a failing notification cannot undo a saved update or skip `CleanTemporaryFiles`. Several comments become false and need mending: the file header (which says five hooks are left empty and describes only the update event), the `UpdateTask` summary and the comment before the post (both speak of a single event), and the summary over the hooks.

A test should pin down several cases. Reassigning from U1 to U2 posts the update to C and U2 and a reassignment notice to U1 only. Reassigning away from an assignee who is also the creator posts no notice. An update that leaves the assignee unchanged posts no notice. The reject and cancel hooks target the creator and assignee once each when they are the same person, and use the librarian groups as roles only for an unassigned request. A failure inside event posting is logged and does not escape.

@@ -3,10 +3,12 @@
  * display records, each joined to the item revision its ObjectGuid points at and given computed
  * fields. AddTask checks and normalizes a new request, then saves it with its attachments.
  * UpdateTask compares the incoming request with the stored one field by field, collects every
- * difference as a change, saves once, and posts an update event built from those changes. Edit
- * rights come from GetCanEdit: the creator, the assignee or a member of one of the comma-separated
- * librarian groups may edit. Completing a task and listing possible actions throw
- * NotSupportedException, and five event hooks are left empty.
+ * difference as a change, saves once, and posts an update event built from those changes, plus a
+ * separate notice to an assignee who was taken off the request. Edit rights come from GetCanEdit:
+ * the creator, the assignee or a member of one of the comma-separated librarian groups may edit.
+ * Completing a task and listing possible actions throw NotSupportedException. Reassignment,
+ * rejection and cancellation notify the people on the request, while the create-from-TaskExt and
+ * complete event hooks are left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +218,7 @@
         /// <summary>
         /// The order matters: validate, load the stored task with its parameters, check rights,
         /// diff the plain fields, report component-type and part changes, then apply assignee and
-        /// parameter updates, save, and only then post the event. All differences go into one
+        /// parameter updates, save, and only then post the events. All differences go into one
         /// changes list that is shared by the stream entry and the event.
         /// </summary>
         public override void UpdateTask(TaskBase task)
@@ -305,6 +307,10 @@
             ReportChangeComponentType(originalTask, task, changes);
             ReportChangePartList(originalTask, task, changes);
             
+            // Kept before the assignee is overwritten, so that a person taken off the request can
+            // still be notified after the save.
+            var previousAssigneeUserGuid = originalTask.AssigneeUserGuid;
+
             // An empty assignee becomes null, and both group fields are cleared on every update,
             // so an updated part request only ever carries a user assignee.
             originalTask.AssigneeUserGuid = string.IsNullOrEmpty(task.AssigneeUserGuid)
@@ -345,9 +351,13 @@
             // marked Deleted in UpdateParameters.
             Context.SaveChanges();
 
-            // The event is posted only after the save succeeds. PushEdsEventUpdate logs its own
-            // failures instead of throwing, so they cannot undo the saved update.
+            // The events are posted only after the save succeeds. Both log their own failures
+            // instead of throwing, so they cannot undo the saved update.
             PushEdsEventUpdate(originalTask, msg, changes);
+
+            // The update event reaches the creator and the new assignee only, so an assignee who
+            // was taken off the request is told separately.
+            PushEdsEventPreviousAssignee(originalTask, msg, previousAssigneeUserGuid, changes);
 
             CleanTemporaryFiles();
         }
@@ -476,23 +486,48 @@
         }
 
         /// <summary>
-        /// These overrides have empty bodies, so nothing is posted through them for
-        /// create-from-TaskExt, assignee change, complete, reject or cancel.
+        /// Creating from a TaskExt posts nothing; part requests announce creation through the
+        /// TblTask overload instead.
         /// </summary>
         public override void PushEdsEventCreate(TaskExt task, string message)
         { }
 
+        /// <summary>
+        /// Tells the creator and the current assignee that the request was reassigned. An
+        /// unassigned request goes to the librarian groups instead, as with updates.
+        /// </summary>
         public override void PushEdsEventAssigneeChange(TblTask task, string message)
-        { }
-
+        {
+            PostPartRequestEvent("PushEdsEventAssigneeChange", "PartRequestAssigneeChange", task, message,
+                true, null, null);
+        }
+
+        /// <summary>
+        /// Completion is not supported for part requests (SetCompleteState throws), so nothing is
+        /// posted for it.
+        /// </summary>
         public override void PushEdsEventComplete(TblTask task, string message)
         { }
 
+        /// <summary>
+        /// Tells the creator and the current assignee that the request was rejected, or the
+        /// librarian groups when nobody is assigned.
+        /// </summary>
         public override void PushEdsEventReject(TblTask task, string message)
-        { }
-
+        {
+            PostPartRequestEvent("PushEdsEventReject", "PartRequestReject", task, message,
+                true, null, null);
+        }
+
+        /// <summary>
+        /// Tells the creator and the current assignee that the request was cancelled, or the
+        /// librarian groups when nobody is assigned.
+        /// </summary>
         public override void PushEdsEventCancel(TblTask task, string message)
-        { }
+        {
+            PostPartRequestEvent("PushEdsEventCancel", "PartRequestCancel", task, message,
+                true, null, null);
+        }
 
         public override string GetTaskHrid(TblTask task)
         {
@@ -538,6 +573,84 @@
             catch (Exception e)
             {
                 NLogHelper.Error("Method PushEdsEventUpdate: TaskGuid: {0}, Error: {1}",
+                    task != null ? task.Guid : "null", NLogHelper.GetExceptionDetails(e));
+            }
+        }
+
+        /// <summary>
+        /// The update event reaches the creator and the current assignee, so an assignee who was
+        /// taken off the request would hear nothing. That person gets a reassignment event carrying
+        /// the same message and changes. Nothing is posted when there was no previous assignee, or
+        /// when that person is still the assignee or is the creator, since they were already
+        /// targets of the update event.
+        /// </summary>
+        private void PushEdsEventPreviousAssignee(TblTask task, string message, string previousAssigneeUserGuid,
+            List<TaskStreamItemChange> changes)
+        {
+            if (string.IsNullOrEmpty(previousAssigneeUserGuid)
+                || previousAssigneeUserGuid.Equals(task.AssigneeUserGuid, StringComparison.InvariantCultureIgnoreCase)
+                || previousAssigneeUserGuid.Equals(task.CreatedByGuid, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            PostPartRequestEvent("PushEdsEventPreviousAssignee", "PartRequestAssigneeChange", task, message,
+                false, previousAssigneeUserGuid, changes);
+        }
+
+        /// <summary>
+        /// Posts one part request event. With notifyParticipants the creator and the current
+        /// assignee are targets, and the librarian groups become target roles when nobody is
+        /// assigned. extraUserGuid, when given, is added as one more target user. Empty ids and
+        /// repeats of an id in any letter case are dropped, and nothing is posted when no target is
+        /// left. Any failure is only logged, so a saved change is never undone by a notification.
+        /// </summary>
+        private void PostPartRequestEvent(string methodName, string eventType, TblTask task, string message,
+            bool notifyParticipants, string extraUserGuid, List<TaskStreamItemChange> changes)
+        {
+            try
+            {
+                var targetUserGuids = new List<string>();
+                var targetLibrarians = false;
+
+                if (notifyParticipants)
+                {
+                    targetUserGuids.Add(task.CreatedByGuid);
+                    targetUserGuids.Add(task.AssigneeUserGuid);
+                    targetLibrarians = string.IsNullOrEmpty(task.AssigneeUserGuid);
+                }
+
+                targetUserGuids.Add(extraUserGuid);
+
+                var userGuids = targetUserGuids
+                    .Where(m => !string.IsNullOrEmpty(m))
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
+
+                if (!userGuids.Any() && !targetLibrarians)
+                {
+                    return;
+                }
+
+                var eventHelper = new EventHelper(SessionId);
+                var eventData = GetEventData(eventType, task, message);
+                eventData.TargetUserGuids = string.Join(",", userGuids);
+
+                if (targetLibrarians)
+                {
+                    eventData.TargetRoleGuids = GetLibrariansGroupGuid();
+                }
+
+                if (changes != null && changes.Any())
+                {
+                    eventData.Changes = changes;
+                }
+
+                eventHelper.PostEvent(eventData);
+            }
+            catch (Exception e)
+            {
+                NLogHelper.Error("Method " + methodName + ": TaskGuid: {0}, Error: {1}",
                     task != null ? task.Guid : "null", NLogHelper.GetExceptionDetails(e));
             }
         }
